The filter dialog only knows three kinds of filter: a lookup spinner, a checkbox and a free text box. A definition in mobilefilters.xml with any other type silently gets no control, so a form cannot offer a date filter (for example "visits on or after a day") at all. The only workaround is typing dates into a text box, which is error-prone and locale dependent. Please support a date filter type. It should show the current date, let the user pick one from a calendar and clear it back to "all records". It should store the value in a fixed, locale-independent form.

GenerateFilterControls filters the definitions in mobilefilters.xml by mobileformlayoutid and switches on the typ column. Type 1 builds a spinner of lookup entries, type 2 a checkbox and type 3 an EditText. Any other value simply falls through the switch, so the row produces nothing. The field's entry in values keeps whatever the caller put there. The user has no way to change it, and GetFilterValues never touches it because there is no ListContainer for it.

For dates this is a real gap. The only current option is type 3, a text box. It accepts anything, and the string it writes back depends entirely on what the user types and in which regional style. A filter that is meant to compare dates cannot rely on that.

I want a fourth type, typ 4, that follows the same shape as the other three builders. It has an optional 70-pixel caption and then an input control that fills the rest of the row. The control is added to createdviews so Dispose releases it, and it is registered in filters with its target field name and fieldtype 4. That keeps the existing contract intact. GenerateFilterControls computes ixf once, the builder seeds from values[ixf], and GetFilterValues writes back to the same index.

For the control itself I use a Button rather than an inline DatePicker widget. A full calendar inside each filter row would make the dialog huge, and the other rows are one line high. The button's text shows the current choice. Tapping it opens an Android.App.DatePickerDialog that starts on the chosen date, or on today when nothing is chosen. A long tap clears the choice. "No date" must be as reachable as "all records" is for the spinner. When nothing is chosen, the button shows Messages.TXT_ALLRECORDS(), the same text the spinner's -1 entry uses, so the meaning reads the same across filter types.

The chosen date has to live somewhere between the picker callback and GetFilterValues. A Button only has its text, and parsing the display text back would reintroduce the locale problem. ListContainer.dataobject is already used to hold the control itself, and the write-back branch casts it. So I keep a Dictionary<Button, DateTime?> named datevalues beside the other tracking lists, keyed by the same button instance that goes into dataobject. null in that map means no date.

Writing back needs a stored form. The other types write a bool, an int Id and a string. A date filter is closest to the text box, so I write a string, but a fixed one. A chosen date becomes "yyyy-MM-dd" formatted with the invariant culture, and no date becomes an empty string. An empty string is the natural "no filter" value for a text-like field. How the caller's query building treats that string still has to be checked. It presumably already handles the strings written by type 3 rows, and a sortable ISO-style date is the friendliest string to compare. I deliberately do not write a DateTime object into values. The list is List<object> and the caller reads entries back after the dialog closes, and an unexpected runtime type there is more likely to break an existing formatter than a string.

Seeding has to tolerate whatever the caller initialised the entry with. ParseDateValue accepts a DateTime as is (time part dropped), treats null, DBNull and blank text as no date, and tries the exact invariant "yyyy-MM-dd" format first. That way our own write-back round-trips no matter what the device culture is. Only after that does it fall back to a current-culture parse. Anything unreadable gives no date rather than an exception. That differs deliberately from the checkbox builder, whose Convert.ToInt32 throws on bad input. A malformed saved date should not make the whole dialog unusable.

Two examples. Today a definition row with typ 4 for a field whose value is "2024-03-05" produces no row at all. After OK, values still holds "2024-03-05", so the user can neither see nor change it. With the new type, the row shows a button captioned with 5 March 2024 in the device's short date pattern. If the user taps it and picks 10 March, OK writes "2024-03-10" to that index. With a start value of "", the button reads the all-records text. Pressing OK without touching it writes "" back, and a long tap after picking a date also returns it to "".

The picker dialogs are created on each tap and shown asynchronously, so they cannot sit in a using block the way the caption TextViews do. I keep them in a createddialogs list, and Dispose releases them after the views and before the main dialog, following the same null-out-after-loop pattern. A second Dispose call still skips everything. Dispose also drops datevalues alongside filters. The Dispose summary and the class header comment both need updating to mention the new tracking, as do the summary on filters (fieldtype 4), the GetFilterValues summary and the GenerateFilterControls note that previously said only 1, 2 and 3 get a control.

For the write-back, a new fieldtype 4 branch in GetFilterValues casts dataobject to Button and formats datevalues for it. Spinner, checkbox and text rows keep exactly their current behaviour and value types, and the skip for field names absent from fieldnms stays as it is.

Like the other builders, the new one indexes values[ixf] directly, so a typ 4 row whose target field is missing from fieldnms fails exactly as the other types already do. I say so in its summary rather than quietly changing that behaviour for one type only.

The new helpers need CultureInfo and DateTimeStyles, so System.Globalization becomes an import. DatePickerDialog and its DateSetEventArgs.Date come from the Android binding already in use for Android.App.Dialog. The long-click handler marks the event handled so it does not also trigger the click that opens the picker.

A test should pin down the round trip. "2024-03-05" seeds a date and is written back unchanged if untouched, regardless of the current culture. DBNull, null, "" and "garbage" all seed no date and write back "". A DateTime with a time component seeds only its date part. A typ 4 row also gets a ListContainer with fieldtype 4, so the count of entries in filters grows by one per date definition.

@@ -2,12 +2,13 @@
  * Builds and shows a modal dialog of filter controls for one layout id, with each control's start
  * value taken from the caller's parallel lists of field names and values and its chosen value
  * written back to them. The constructor creates the dialog. It then has GenerateFilterControls add
- * one row per matching definition in mobilefilters.xml, as a spinner, checkbox or text box. Each
- * input control is recorded in filters with its target field name and a type code. The constructor
+ * one row per matching definition in mobilefilters.xml, as a spinner, checkbox, text box or a date
+ * button that opens a date picker. Each input control is recorded in filters with its target field
+ * name and a type code. The constructor
  * then wires the buttons and shows the dialog. OK sets result, copies every recorded control's
  * state into values at the matching field's index and dismisses; Back cancels with result false.
- * Created views, adapters and lookup lists are kept so that Dispose can release them along with
- * the dialog.
+ * Created views, adapters, lookup lists and date picker dialogs are kept so that Dispose can
+ * release them along with the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Android.Widget;
 using Android.Graphics;
 using System.Data;
+using System.Globalization;
 using SolriRel.Adapters.Custom;
 using SolriRel.Tools;
 
@@ -38,7 +40,7 @@
         List<object> values;
         /// <summary>
         /// One entry per created input control, in creation order; fieldtype 1 is a spinner, 2 a
-        /// checkbox and 3 an edit text, matching the branches in GetFilterValues.
+        /// checkbox, 3 an edit text and 4 a date button, matching the branches in GetFilterValues.
         /// </summary>
         List<ListContainer> filters = new List<ListContainer>();
         int layoutid;
@@ -54,6 +56,23 @@
         List<View> createdviews = new List<View>();
         List<ArrayAdapter> createdlistadapters = new List<ArrayAdapter>();
         List<List<LookupData>> createdlookups = new List<List<LookupData>>();
+        /// <summary>
+        /// Date picker dialogs opened from date filter buttons, kept so that Dispose can release
+        /// them.
+        /// </summary>
+        List<Android.App.Dialog> createddialogs = new List<Android.App.Dialog>();
+
+        /// <summary>
+        /// The date chosen on each date filter button; null means no date, which is written back
+        /// as an empty string.
+        /// </summary>
+        Dictionary<Button, DateTime?> datevalues = new Dictionary<Button, DateTime?>();
+
+        /// <summary>
+        /// Invariant format used when a chosen date is written back to values, and tried first
+        /// when a stored value is read.
+        /// </summary>
+        const string DATEFORMAT = "yyyy-MM-dd";
 
         /// <summary>
         /// Set on the first Back tap so that repeated taps cancel the dialog only once.
@@ -111,9 +130,9 @@
 
         }
         /// <summary>
-        /// Disposes adapters, then views, then the dialog. Each list is set to null after its loop,
-        /// so a second call skips all the loops and the dialog step. Lookup lists are plain lists
-        /// and are only dropped.
+        /// Disposes adapters, then views, then any date picker dialogs, then the dialog. Each list
+        /// is set to null after its loop, so a second call skips all the loops and the dialog step.
+        /// Lookup lists are plain lists and are only dropped, as are the chosen dates.
         /// </summary>
         public void Dispose()
         {
@@ -154,6 +173,19 @@
                 }
                 createdviews = null;
             }
+            if (createddialogs != null)
+            {
+                for (int i = 0; i < createddialogs.Count; i++)
+                {
+                    if (createddialogs[i] != null)
+                    {
+                        createddialogs[i].Dispose();
+                        createddialogs[i] = null;
+                    }
+                }
+                createddialogs = null;
+            }
+            this.datevalues = null;
             this.filters = null;
 
             if (dlg != null)
@@ -210,7 +242,8 @@
         /// Walks filters in creation order and writes each control's state to values at the index
         /// of its field name; filters whose field name is absent from fieldnms are skipped. A
         /// checkbox stores a bool, a spinner the Id of the chosen lookup entry (-1 for all
-        /// records), and a text box its string.
+        /// records), a text box its string, and a date button its date as a yyyy-MM-dd string, or
+        /// an empty string when no date is chosen.
         /// </summary>
         private void GetFilterValues()
         {
@@ -235,6 +268,11 @@
                     {
                         EditText txt = (EditText)filters[i].dataobject;
                         values[ixf] = txt.Text;
+                    }
+                    else if (filters[i].fieldtype == 4)
+                    {
+                        Button btn = (Button)filters[i].dataobject;
+                        values[ixf] = FormatDateValue(datevalues[btn]);
                     }
                 }
             }
@@ -394,8 +432,118 @@
         }
 
         /// <summary>
+        /// Caption plus a button whose view id comes from the row's id and whose text shows the
+        /// chosen date. Tapping it opens a date picker started on that date, or on today when none
+        /// is chosen; a long tap clears it back to no date. The start date is parsed from
+        /// values[ixf], so ixf must be a valid index as for the other types. It is registered with
+        /// type 4 and read back as a yyyy-MM-dd string.
+        /// </summary>
+        private void CreateDateLayout(DataRowView dr, LinearLayout lay, int ixf)
+        {
+            using (LinearLayout layv = new LinearLayout(activity))
+            {
+                layv.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent);
+                layv.Orientation = Orientation.Horizontal;
+
+
+                if (dr["caption"].ToString() != "")
+                    using (TextView txtv = new TextView(activity))
+                    {
+                        txtv.SetWidth(70);
+                        txtv.Text = dr["caption"].ToString();
+                        layv.AddView(txtv);
+                    }
+
+                Button b1 = new Button(activity);
+                b1.Id = Convert.ToInt32(dr["id"]);
+                b1.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent);
+
+                layv.AddView(b1);
+
+                createdviews.Add(b1);
+                lay.AddView(layv);
+
+                datevalues[b1] = ParseDateValue(values[ixf]);
+                b1.Text = DateCaption(datevalues[b1]);
+
+                b1.Click += (sender1, e1) =>
+                {
+                    DateTime start = datevalues[b1] ?? DateTime.Today;
+                    Android.App.DatePickerDialog pickdlg = new Android.App.DatePickerDialog(activity, (sender2, e2) =>
+                    {
+                        datevalues[b1] = e2.Date.Date;
+                        b1.Text = DateCaption(datevalues[b1]);
+                    }, start.Year, start.Month - 1, start.Day);
+
+                    // Kept so that Dispose can release the picker along with the dialog.
+                    createddialogs.Add(pickdlg);
+                    pickdlg.Show();
+                };
+
+                // A long tap returns the filter to no date, shown like the spinner's all records entry.
+                b1.LongClick += (sender1, e1) =>
+                {
+                    datevalues[b1] = null;
+                    b1.Text = DateCaption(null);
+                    e1.Handled = true;
+                };
+
+                // Registered with type 4, so GetFilterValues writes the chosen date as text.
+                ListContainer lc = new ListContainer();
+                lc.dataobject = b1;
+                lc.fieldnm = dr["targetfieldnm"].ToString();
+                lc.fieldtype = 4;
+                filters.Add(lc);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored date filter value. A DateTime is used without its time part; null,
+        /// DBNull, blank text or text that does not parse gives null. yyyy-MM-dd is tried first in
+        /// the invariant culture, then the current culture. For example "2024-03-05" gives
+        /// 5 March 2024 and "" gives null.
+        /// </summary>
+        private static DateTime? ParseDateValue(object v)
+        {
+            if (v == null || v is DBNull)
+                return null;
+            if (v is DateTime)
+                return ((DateTime)v).Date;
+
+            string s = v.ToString().Trim();
+            if (s == "")
+                return null;
+
+            DateTime d;
+            if (DateTime.TryParseExact(s, DATEFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return d;
+            if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
+                return d.Date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The value written back for a date filter: yyyy-MM-dd in the invariant culture, or an
+        /// empty string when no date is chosen.
+        /// </summary>
+        private static string FormatDateValue(DateTime? d)
+        {
+            return d.HasValue ? d.Value.ToString(DATEFORMAT, CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// The text shown on a date filter button: the short date in the current culture, or the
+        /// all records text when no date is chosen.
+        /// </summary>
+        private static string DateCaption(DateTime? d)
+        {
+            return d.HasValue ? d.Value.ToString("d", CultureInfo.CurrentCulture) : Messages.TXT_ALLRECORDS();
+        }
+
+        /// <summary>
         /// Builds one row per filter definition for this layoutid, in DataView order. Types other
-        /// than 1, 2 and 3 get no control. ixf is the index of the row's target field name in
+        /// than 1, 2, 3 and 4 get no control. ixf is the index of the row's target field name in
         /// fieldnms, the same index GetFilterValues writes back to.
         /// </summary>
         private void GenerateFilterControls()
@@ -429,6 +577,9 @@
                                 case 3:
                                     CreateEditTextLayout(dv[i], pnlCustomFilters, ixf);
                                     break;
+                                case 4:
+                                    CreateDateLayout(dv[i], pnlCustomFilters, ixf);
+                                    break;
                             }
 
                             // A generation-0 collection is requested after each row is built.
